The model's clock texts for the selection and for the chart window always leave out the seconds. When the chart covers a minute or a few seconds, or the selection is that narrow, the left and right texts often read exactly the same, so an operator cannot tell which stretch of data is meant.

Times should include seconds when the stretch they describe is shorter than five minutes. The selection's left, right and current times follow the width of the selection; the window's left and right times follow the width of the window. From five minutes upwards the texts stay as they are, as do the dates.

All five time properties do the same thing today: they take a tick value from `_locatorInfo`, build a `DateTime`, move it to local time and call `ToShortTimeString()`. In the usual cultures that pattern stops at the minute. For a stretch of hours that is the right amount of detail, but for a stretch of seconds it throws away the only part of the time that differs between the two ends. Nothing in these getters looks at how wide the selection or the window is, so they cannot do better as they stand.

An example makes it plain. Take a selection whose `LeftLocator` is 12:03:10 local time and whose `RightLocator` is 12:03:40. Under a US English culture, `SelectionLeftTimeString` and `SelectionRightTimeString` both give "12:03 PM" today. With the new behaviour the selection is 30 seconds wide, which is under five minutes, so they give "12:03:10 PM" and "12:03:40 PM". A window from 12:00:00 to 12:10:00 gives "12:00 PM" and "12:10 PM" both before and after, because ten minutes is above the threshold.

I considered always using the long time pattern. It is simpler, but it adds seconds to every text, including those for wide stretches where they are only noise, and it widens texts that probably sit in a fixed space in the chart. I also considered deciding from the selected range index. That describes what was picked in the selector, not what the locator currently holds, and it says nothing about a narrow selection inside a wide window. The locator is what these strings describe, so its own width is the honest basis for the decision.

That leads to two different widths. The three selection properties, left, right and current, measure from `LeftLocator` to `RightLocator`; `LeftTimeString` and `RightTimeString` measure from `Left` to `Right`. The current time belongs with the selection, so that it matches the format of the two texts it is read alongside. A 30 second selection in a ten minute window therefore shows seconds for the selection and plain minutes for the window, which is what I want: each pair is consistent within itself and precise enough for its own stretch.

The threshold needs some care. Ten minutes is tempting, but it coincides with one of the selectable ranges, and a window whose width lands a few ticks under ten minutes would then gain seconds while the next one loses them. One minute has the same problem from the other side. Five minutes lies between the one minute and ten minute ranges, so small deviations in either range do not change the format. The comparison is strict: exactly five minutes keeps the short text. I keep the value in a named field with a comment explaining the choice.

The formatting goes into one private static method that takes the ticks to show and the two ends of the stretch. It uses `ToLongTimeString()` for the narrow case, so the seconds come in the culture's own form, just as the short form does today. I take the absolute width through `Duration()`, so that a pair of ends in reverse order with a large distance between them still counts as wide. If both ends coincide, the width is zero and seconds are shown, which is fine for a single instant.

What callers notice is limited to the text. The property names and types stay, and the service that returns `SelectionLeftTimeString` and `SelectionRightTimeString` from this model still compiles unchanged. It now passes on longer strings for narrow selections. I still have to check that nothing further up parses those strings or cuts them to a fixed width; they look like display text, so probably nothing does.

A test should fix the culture and set the locator through a `LocatorInformation`. It should pin down a 30 second selection showing seconds in all three selection texts, a ten minute window keeping the short form, a stretch of exactly five minutes staying short and one tick less showing seconds, and a narrow selection inside a wide window where the two pairs differ. Expected values are best built from the same local `DateTime`, so that the test does not depend on the machine's time zone.

@@ -395,7 +395,35 @@
             {
                 // LeftLocator holds ticks, so it is turned into a DateTime and shown in local
                 // time.
-                return (new DateTime(_locatorInfo.LeftLocator).ToLocalTime()).ToShortTimeString();
+                return FormatTime(_locatorInfo.LeftLocator, _locatorInfo.LeftLocator, _locatorInfo.RightLocator);
+            }
+        }
+
+        /// <summary>
+        /// Stretches shorter than this are shown with seconds. The value lies between the one minute
+        /// and the ten minute range of the selector, so small deviations of either range do not
+        /// switch the format.
+        /// </summary>
+        private static readonly TimeSpan _SecondsDisplaySpan = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Formats a time in local time, with seconds if the stretch it belongs to is narrow
+        /// </summary>
+        /// <param name="ticks";> UTC ticks of the time to show</param>
+        /// <param name="start";> UTC ticks of the start of the stretch</param>
+        /// <param name="end";> UTC ticks of the end of the stretch</param>
+        private static string FormatTime(long ticks, long start, long end)
+        {
+            DateTime localTime = new DateTime(ticks).ToLocalTime();
+            // The absolute width is used, so ends in reverse order are judged by their distance.
+            TimeSpan width = TimeSpan.FromTicks(end - start).Duration();
+            if (width < _SecondsDisplaySpan)
+            {
+                return localTime.ToLongTimeString();
+            }
+            else
+            {
+                return localTime.ToShortTimeString();
             }
         }
 
@@ -417,7 +445,7 @@
         {
             get
             {
-                return (new DateTime(_locatorInfo.RightLocator).ToLocalTime()).ToShortTimeString();
+                return FormatTime(_locatorInfo.RightLocator, _locatorInfo.LeftLocator, _locatorInfo.RightLocator);
             }
         }
 
@@ -438,7 +466,9 @@
         {
             get
             {
-                return (new DateTime(_locatorInfo.CurrentLocator).ToLocalTime()).ToShortTimeString();
+                // The current time follows the selection width, so it matches the left and right
+                // selection times.
+                return FormatTime(_locatorInfo.CurrentLocator, _locatorInfo.LeftLocator, _locatorInfo.RightLocator);
             }
         }
 
@@ -460,7 +490,8 @@
         {
             get
             {
-                return (new DateTime(_locatorInfo.Left).ToLocalTime()).ToShortTimeString();
+                // The window times follow the width of the window, not that of the selection.
+                return FormatTime(_locatorInfo.Left, _locatorInfo.Left, _locatorInfo.Right);
             }
         }
 
@@ -482,7 +513,7 @@
         {
             get
             {
-                return (new DateTime(_locatorInfo.Right).ToLocalTime()).ToShortTimeString();
+                return FormatTime(_locatorInfo.Right, _locatorInfo.Left, _locatorInfo.Right);
             }
         }
 
